When OK is pressed in the default values editor, the code mixes two jobs: walking the grid's rows and working out how text becomes a value of the row's type. The types that need their own parsing each get a near-identical branch, and the grid's column names are repeated as bare text wherever the table is built or read. Supporting another such type, or renaming a column, means careful copying. Separate the conversion rules from the row handling and state each rule and column name once. Users must see exactly the same results, including for values that fail to convert.

HandleOkClick goes over the rows of _boundTable, takes the type and the default value out of each row, and then decides inside the try block how that value becomes an instance of the type. DateTimeOffset, Guid and TimeSpan go through their own Parse methods, and everything else goes through Convert.ChangeType. The result ends up in convertedValue, which is finally written into _defaultsPerType under the row's type.

The awkward part is the chain of branches. Three of them have the same shape: compare type with a typeof, call that type's Parse on defaultValueAsString, and assign to convertedValue. Only the type differs. On top of that, convertedValue is first set to defaultValue, but every path through the chain overwrites it before it is stored, so that initial assignment tells a reader something that never matters.

The column names have a smaller version of the same problem. "Type" and "Default value" are written out when OnLoad creates the columns and again when HandleOkClick reads the cells. If one side changes and the other does not, the compiler stays silent and the row indexer fails at run time. Those reads also sit outside the try block, so a mismatch would not even be treated as a failed conversion. Two private constants, used on both sides, remove that trap while the column names themselves stay as they are.

For the conversion I want the special cases as data: a static dictionary from Type to a function that takes a string and returns an object. A switch would not help much, because Type values are not constants that a classic switch can match on, and I would be back to an if chain in another place. Moving the existing chain unchanged into a helper would shorten HandleOkClick but keep the repetition. With a table, each special type is one entry, and a further type needs one more entry and nothing else.

The entries have to be lambdas rather than bare method groups. Parse on these three types returns a value type, and a method group returning a struct cannot be converted to a delegate that returns object, since that variance only covers reference types. A lambda boxes the result, which is what assigning to the object variable convertedValue does today. Looking up by type gives the same match as the current == comparisons, because each typeof yields the one Type instance for that type.

A small private static method, ConvertToType, then holds the whole rule: if the table has a parser for the type, use it on the value as a string, otherwise call Convert.ChangeType. HandleOkClick keeps only the row handling and one store. I considered a TypeConverter lookup through TypeDescriptor, which would cover many types without any table. It may accept different text or use a different culture than the present calls, though, and that would alter results for users, so I leave it alone.

The case that most needs care is a value that is not a string. A cell may still hold the Guid that was loaded from the dictionary, because the user never touched that row. Today the as cast turns it into null, Guid.Parse(null) throws ArgumentNullException, and the catch leaves the entry as it was. In ConvertToType the same cast happens right before the parser is called, so the same exception leaves the method and lands in the same catch. I keep a comment about this at the cast, because the null is deliberate and looks like an oversight otherwise.

Two inputs show that the outcome holds. For a row of type int with the text "42", the present code falls to the last branch and Convert.ChangeType stores the int 42; in the new code the table has no entry for int, so the same call produces the same 42. For a TimeSpan row with the text "00:30:00", both versions reach TimeSpan.Parse and store thirty minutes. With "abc" in that TimeSpan row, both throw FormatException before anything is stored. The right-hand side of the indexer assignment is evaluated before the setter runs, so folding the conversion into that line cannot leave a half-done write.

The dictionary that receives the values belongs to the caller: the stored procedure resultset selection page of the wizard passes its driver's DefaultValuePerTypeForParameters to the constructor. That makes it important that the store still goes into _defaultsPerType itself and that failures still skip only the row concerned. The constructor's signature has no reason to change, and the new members are all private, so that page needs no adjustment.

A test should pin down the conversion per type: valid text for DateTimeOffset, Guid and TimeSpan, an ordinary type such as int, text that cannot be parsed, and a non-string value for one of the three special types, where the previous entry must survive. Since ConvertToType is private, such a check probably has to go through the form, by changing cells and confirming with OK. It should also confirm that the grid still shows the columns as "Type" and "Default value".

@@ -32,6 +32,17 @@
         /// Created in OnLoad, so HandleOkClick needs the form to have loaded first.
         /// </summary>
         private DataTable _boundTable;
+        private const string TypeColumnName = "Type";
+        private const string DefaultValueColumnName = "Default value";
+        /// <summary>
+        /// Parse methods for the types which can't be converted through Convert.ChangeType.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _parsersPerType = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(DateTimeOffset), value => DateTimeOffset.Parse(value) },
+            { typeof(Guid), value => Guid.Parse(value) },
+            { typeof(TimeSpan), value => TimeSpan.Parse(value) }
+        };
 		#endregion
 
 		#region Constructor/Init
@@ -56,8 +67,8 @@
             _boundTable = new DataTable();
             // Only the value column is editable, because the Type cell is later used as the
             // dictionary key.
-            _boundTable.Columns.Add("Type", typeof(Type)).ReadOnly = true;
-            _boundTable.Columns.Add("Default value", typeof(object));
+            _boundTable.Columns.Add(TypeColumnName, typeof(Type)).ReadOnly = true;
+            _boundTable.Columns.Add(DefaultValueColumnName, typeof(object));
             foreach(var typeToDefaultValuePair in _defaultsPerType.OrderBy(x=> x.Key.FullName, ApplicationUtils.GetNameOrderingComparer()))
             {
                 _boundTable.Rows.Add(new object[] { typeToDefaultValuePair.Key, typeToDefaultValuePair.Value });
@@ -67,45 +78,38 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Converts the value to the type specified. Throws if the value can't be converted.
+        /// </summary>
+        private static object ConvertToType(object value, Type type)
+        {
+            Func<string, object> parser;
+            if(_parsersPerType.TryGetValue(type, out parser))
+            {
+                // A value that is not a string becomes null here, so the parser throws.
+                return parser(value as string);
+            }
+            // For example, "42" with type int gives 42, while "abc" throws FormatException.
+            return Convert.ChangeType(value, type);
+        }
+
         #region Event handlers
 
         private void HandleOkClick()
         {
             foreach(DataRow row in _boundTable.AsEnumerable())
             {
-                Type type = row["Type"] as Type;
+                Type type = row[TypeColumnName] as Type;
                 if(type==null)
                 {
                     continue;
                 }
-                object defaultValue = row["Default value"];
+                object defaultValue = row[DefaultValueColumnName];
                 try
                 {
-                    // special handling for types which can't be converted through ChangeType but need a complicated parse method
-                    object convertedValue = defaultValue;
-                    // A value that is not a string becomes null here, so the Parse calls below
-                    // throw and the catch leaves that type's entry unchanged.
-                    string defaultValueAsString = defaultValue as string;
-                    if (type == typeof(DateTimeOffset))
-                    {
-                        convertedValue = DateTimeOffset.Parse(defaultValueAsString);
-                    }
-                    else if (type == typeof(Guid))
-                    {
-                        convertedValue = Guid.Parse(defaultValueAsString);
-                    }
-                    else if (type == typeof(TimeSpan))
-                    {
-                        convertedValue = TimeSpan.Parse(defaultValueAsString);
-                    }
-                    else
-                    {
-                        // For example, "42" with type int gives 42, while "abc" throws
-                        // FormatException and is skipped.
-                        convertedValue = Convert.ChangeType(defaultValue, type);
-                    }
+                    // If the conversion throws, the catch leaves that type's entry unchanged.
                     // The indexer adds the key if it is missing and replaces its value otherwise.
-                    _defaultsPerType[type] = convertedValue;
+                    _defaultsPerType[type] = ConvertToType(defaultValue, type);
                 }
                 catch
                 {
